Tapping a row title beside the score grid gives no visual response. The page reacts to the tap, but the label itself never changes. On a phone it is hard to tell whether a tap landed, especially on small text.

Tappable row titles should briefly dim and then return to normal when tapped, so the user can see the tap was registered. Rows that ignore taps must stay as they are. It should also be possible to switch this feedback off for a label, both when it is created and later. Switching it off must leave the label fully visible.

Right now the view wraps a single `Label` and, only for rows 0 to 5 and 8 to 16, attaches a `TapGestureRecognizer` whose handler `LabelTapped` calls `TheParent.YatzyLabelClicked(TheRow)`. That call is the only effect of the tap. Nothing on the label changes. The only visual state it has besides its text is the colour switch in `ToneDownTextColor`. So the user gets no immediate sign that a tap was recognised, unless the page visibly does something right away. A plain text label offers no pressed state, unlike a button.

The wanted behaviour is a short dim-and-restore on the label when it is tapped. Xamarin.Forms already has `FadeTo` on any `VisualElement`, which returns a `Task<bool>` that is true if the animation was cancelled. Two chained fades give a clean pulse without new dependencies: one down to a reduced opacity, one back up to 1. I am animating `Opacity` rather than `TextColor` on purpose. `ToneDownTextColor` owns the text colour to mark passive rows. A colour flash would fight with it and could leave the wrong colour behind if the two overlapped. Opacity is independent of that, so a toned-down row still dims and comes back toned down.

The order inside the handler matters. I keep `TheParent.YatzyLabelClicked(TheRow)` as the first statement, so the page reacts exactly when it does today. The feedback runs afterwards. This means the animation never delays or blocks the real action. It also means a page that navigates or rebuilds something on the click is not held up by 200 milliseconds of fading. The handler becomes `async void`. That is the normal shape for an event handler that awaits. Its signature is otherwise unchanged, so the `Tapped +=` subscription still fits.

A quick second tap while the fade is still running should not start a competing animation on the same property. I guard that with a private `_isShowingTapFeedback` flag. It is set before the first fade and cleared in a `finally`, so it can never get stuck. The second tap still reaches `YatzyLabelClicked`, because the guard sits after that call. Only the visual pulse is skipped. That is what I want: no lost taps, and no overlapping animations.

The on/off switch is a public `ShowTapFeedback` property with a backing field `_showTapFeedback`. It defaults to true, because the point of the feature is that users see it without extra work. The constructor gets a third, optional parameter `showTapFeedback = true`. The page builds these views as `new YatzyLabelView(this, i)`, and that call still compiles and now gets feedback by default. In the constructor I assign the backing field directly rather than the property. The property setter touches `TheLabel`, which does not exist yet at that point in the constructor.

Turning the feedback off while a fade is running needs care. Otherwise the label could be left half transparent. The setter therefore calls `ViewExtensions.CancelAnimations(TheLabel)` and forces `TheLabel.Opacity = 1` when the value becomes false. In the handler, the first `FadeTo` reports true on cancellation, and in that case I return immediately. The `finally` still clears the flag, and the setter has already restored full opacity. If the label is resting when feedback is switched off, the setter only writes an opacity of 1 onto an already opaque label, which is harmless.

I considered putting the feedback only on the tap gesture, for example by wrapping the label in something with a pressed visual state. That would change the view's content and layout, and the margins and alignment are tuned around a bare `Label`. Fading the existing label keeps `Content = TheLabel` and all the layout values untouched. I also considered making the fade timings settable. Nothing in the program would set them, so they stay private constants: `TapFeedbackOpacity` at 0.4 and `TapFeedbackDuration` at 100 milliseconds for each half.

Rows that ignore taps need no special handling. The recognizer is attached only inside the existing `(row >= 0 && row <= 5) || (row >= 8 && row <= 16)` check, and that check is unchanged. Bold rows never get a `Tapped` event, so they never fade. Setting `ShowTapFeedback` on such a row is accepted but has no visible effect, and the property's doc comment says so. I update the comment beside the recognizer and the file header to state that tappable rows now also fade.

Concrete example: take row 3. Today a tap calls `YatzyLabelClicked(3)` and the label stays at opacity 1 the whole time. With the new code, the same call happens first. Then the label eases from opacity 1 down to 0.4 over 100 ms and back up to 1 over another 100 ms. If the view was created with `showTapFeedback: false`, or `ShowTapFeedback` was later set to false, row 3 behaves exactly as it does today. Row 6 behaves identically before and after: bold, no recognizer, no call, no fade.

A second example covers the guard. Row 10 is tapped twice about 50 ms apart. Both taps call `YatzyLabelClicked(10)`, as today. The first tap starts the pulse. The second finds `_isShowingTapFeedback` true and skips the animation, so opacity follows one smooth dip and recovery instead of jumping around.

`UpdateLabels` and `ToneDownTextColor` are not touched. They deal with text and colour, and the new behaviour only uses opacity and the tap path. The `Language` binding is also unaffected.

A test should check four things for a tappable row. First, `YatzyLabelClicked` is still called once per tap, with the row number. Second, after the awaited handler the label's opacity is back at 1. Third, with feedback disabled the opacity never leaves 1. Fourth, setting `ShowTapFeedback` to false during a fade ends with opacity 1 and a cleared guard, so a later tap can pulse again once feedback is re-enabled. For rows 6, 7 and 17 it should confirm that no gesture recognizer exists, as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a row title beside the score grid, bound to a Language object so UpdateLabels can swap in
  * freshly fetched text. Rows 0 to 5 and 8 to 16 use normal weight and pass taps, with their row
- * number, to the page's YatzyLabelClicked. Every other row is bold and ignores taps.
+ * number, to the page's YatzyLabelClicked. Every other row is bold and ignores taps. Tappable rows
+ * also dim briefly when tapped so the user sees the tap land, unless that feedback is switched off.
  */
 using Xamarin.Forms;
 using YatzyNote.Common;
@@ -23,14 +24,55 @@
         private int TheRow { get; }
         private Label TheLabel { get; }
 
+        /// <summary>
+        /// Opacity the label dims to while giving tap feedback, and the duration in milliseconds
+        /// of each half of the fade (down and back up).
+        /// </summary>
+        private const double TapFeedbackOpacity = 0.4;
+        private const uint TapFeedbackDuration = 100;
+
+        /// <summary>
+        /// True while a tap feedback fade is running, so a quick second tap does not start a
+        /// competing animation.
+        /// </summary>
+        private bool _isShowingTapFeedback;
+
+        private bool _showTapFeedback;
+
+        /// <summary>
+        /// When true (the default), a tappable label briefly dims when tapped so the user can see
+        /// the tap was registered. Has no visible effect on rows that ignore taps. Switching it off
+        /// stops a running fade and leaves the label fully visible.
+        /// </summary>
+        public bool ShowTapFeedback
+        {
+            get => _showTapFeedback;
+            set
+            {
+                _showTapFeedback = value;
+                if (!value)
+                {
+                    // Stop a running fade and make sure the label is left fully visible.
+                    ViewExtensions.CancelAnimations(TheLabel);
+                    TheLabel.Opacity = 1;
+                }
+            }
+        }
+
         #endregion
 
         #region --- Constructor ---
 
-        public YatzyLabelView(YatzyNotePage parent, int row)
+        /// <param name="parent">The page that receives taps on this label.</param>
+        /// <param name="row">The score grid row this label titles.</param>
+        /// <param name="showTapFeedback">Whether a tappable label dims briefly when tapped.</param>
+        public YatzyLabelView(YatzyNotePage parent, int row, bool showTapFeedback = true)
         {
             TheParent = parent;
             TheRow = row;
+
+            // Set the backing field directly; the property setter needs TheLabel, made below.
+            _showTapFeedback = showTapFeedback;
 
             FontAttributes fontAttr = FontAttributes.Bold; // Use bold font for header (row 6,7,17)
             // For example, row 3 becomes normal weight, while rows 6, 7 and 17 stay bold.
@@ -58,7 +100,8 @@
             if ((row >= 0 && row <= 5) || (row >= 8 && row <= 16)) // "Page 1" + "Page 2"
             {
                 // Uses the same row ranges as the font choice, so only normal-weight rows are
-                // tappable.
+                // tappable. Only these rows can show the tap feedback fade, since the others
+                // never receive a tap.
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 tapGestureRecognizer.Tapped += LabelTapped;
                 TheLabel.GestureRecognizers.Add(tapGestureRecognizer);
@@ -74,9 +117,25 @@
 
         #region --- Private Methods ---
 
-        protected void LabelTapped(object sender, System.EventArgs e)
+        protected async void LabelTapped(object sender, System.EventArgs e)
         {
             TheParent.YatzyLabelClicked(TheRow);
+
+            // Give a short dim-and-restore so the user sees the tap; skip it if switched off or
+            // if a fade is already running.
+            if (!ShowTapFeedback || _isShowingTapFeedback) return;
+
+            _isShowingTapFeedback = true;
+            try
+            {
+                // FadeTo returns true when cancelled; the ShowTapFeedback setter then restores opacity.
+                if (await TheLabel.FadeTo(TapFeedbackOpacity, TapFeedbackDuration, Easing.CubicOut)) return;
+                await TheLabel.FadeTo(1, TapFeedbackDuration, Easing.CubicIn);
+            }
+            finally
+            {
+                _isShowingTapFeedback = false;
+            }
         }
 
         // Set the color of the label-text to passive or normal color
